The eraser's red preview cannot be trusted. It looks only at the main and background layers, so a cell whose only tile is insertable gets no marker, although erasing removes that tile. On the world border it can mark a main tile that the eraser never touches. Plain single-cell erasing has no preview at all. Markers should show the tile that the next erase takes first from each cell, in every mode, including the cell under the cursor. They should follow the cursor and refresh right after an erase. What actually gets erased must not change.

The preview and the erase answer the same question, which tile goes next in this cell, with two separate pieces of code. OnEraser rejects invalid positions, limits border cells to the background layer, and otherwise tries insertable, main and background in that order. UpdateSelectedTiles builds its own array of main and background and takes the first tile found there. Nothing keeps the two in step, and they already disagree.

The first disagreement is the insertable layer. Take a cell at row 3, column 4 whose only tile is insertable. Today the preview queries main and background, gets null, and the Where clause drops the cell, so a rectangle drawn over it shows no marker there. The erase still calls OnEraser for that cell, which removes the insertable tile. With a main tile underneath, the marker is spawned for the main tile while the first step removes the insertable one.

The second is the border. Suppose IsBorder is true for a cell that holds a main tile and no background. The preview finds the main tile and paints it red. OnEraser takes the border branch, tries only the background layer, removes nothing and returns false. The user is told that a tile will go, and it stays.

The third gap is the plain mode. When no rectangle is drawn and Alt is not held, Update simply empties the selection pool. That is the mode where one cell can hold three stacked tiles and a click takes just one of them, so it is where a hint about the next tile helps most.

The root cause is the duplicated rule, so I want one description of it rather than a second corrected copy. ErasableLayers yields the layers an erase step may touch for a cell, topmost first: nothing for an invalid position, only background on the border, and insertable, main, background elsewhere. OnEraser walks that sequence to remove, and the preview walks it to look up. A later change to the rule then reaches both.

The smaller alternative is to put the insertable layer into the preview's array. That fixes the first case but leaves the border wrong, and it rests on the world lookup returning tiles in array order, which I would have to check. Asking for one layer at a time makes the order explicit. SelectMany and FirstOrDefault are lazy, so the lookup stops at the first layer that has a tile.

OnEraser's return value needs care, because OnEraserAllLayers loops on it. Today it is true for an insertable or main removal and false for a background removal or for nothing. In the new loop, a successful TryRemove returns whether the layer differs from the background layer, and falling out of the loop returns false. For a cell with all three layers, successive calls still give true, true, false, with the background tile gone on the third. The border cell from above still returns false without touching its main tile. An invalid position yields no layers, so it also returns false before any removal.

For the plain mode I hand a one-cell list to UpdateSelectedTiles, so it uses the same lookup and the same red colour. The existing throttle does not suit this as it stands: a marker that trails the cursor by a select interval looks broken. Looking up a single cell is cheap, so I remember the hovered cell and rebuild at once when it differs, and otherwise wait for the throttle. With the marker on row 3, column 4, a move to row 3, column 5 rebuilds in that same Update, while a resting cursor only rebuilds once the interval has passed.

The remembered cell has to be forgotten whenever the pool is emptied or filled by another mode. If it survived, leaving a rectangle on the cell hovered before it could keep the rectangle's markers on screen until the interval ran out, whereas today they vanish immediately. ClearPreview therefore empties the pool and resets the cell together, and Deactivate, the region click and UpdateSelectedTiles all go through it. The hover path sets the cell after the rebuild, so the reset does not wipe it.

Erasing raises a separate staleness problem. After a click the marker may belong to a tile that has just been removed, and the cell has not changed, so the hover check alone would leave it there. TryRemove is the single point where a removal succeeds, so it flags the preview as outdated and CanUpdateSelectedTiles lets the next rebuild through. UpdateSelectedTiles resets the flag. Because LineTool.Update runs before the preview part of Update, a click on a cell with insertable over main removes the insertable tile and moves the marker to the main tile in the same call.

That flag also applies to the aimed modes. After a region click, which clears the markers and returns, the next Update with Alt still held can show the region preview without waiting. This costs one extra region walk per click that erases something, not one per frame, because the flag is only set by a successful removal. When nothing was removed, the usual interval applies. Going from hovering into an aimed mode still waits for the interval, so the single marker may linger briefly, and I accept that to keep the expensive previews throttled.

I keep one marker per cell even in region mode, where every layer is erased. Stacking up to three markers on one cell would probably just deepen the tint without telling the user more. The marker therefore means the first tile to go, and the header comment should say so. The same comment claims at most one rebuild per select interval, which stops being true and needs correcting too.

For the rest of the editor little moves. WorldEditorTools constructs the tool and calls Activate, Update and Deactivate, and those signatures stay as they are, as does OnEraser with its optional callback. SpawnSelected should probably accept an insertable tile like any other, since it already receives tiles from two different layers, but I would check in the editor that the marker sits correctly on one.

Tests should pin both sides of the shared rule. For cells with each combination of layers, inside the world, on the border and outside it, the previewed tile should be the one that the next OnEraser call passes to onRemove, and there should be no marker when that call removes nothing. The true, true, false sequence deserves its own check. For the hover path, I would cover a move between cells inside one interval, a click that exposes a lower layer, and Deactivate leaving the pool empty.

@@ -1,10 +1,11 @@
 /*
  * Erases world tiles under the cursor in three ways: single cells and drag strokes, rectangles and
  * Shift+Alt lines through a WorldEditorLineTool, or a connected region through the fill tool when
- * Alt is held without Shift. While a rectangle, line or region is being aimed, the cells it would
- * erase are shown as red markers from the selection pool, rebuilt at most once per select
- * interval. Each erase step removes the topmost tile, trying the insertable layer, then main, then
- * background.
+ * Alt is held without Shift. The tile that the next erase takes first from each cell, under the
+ * cursor or in the aimed rectangle, line or region, is shown as a red marker from the selection
+ * pool. Markers are rebuilt once per select interval, and sooner after an erase or when the hovered
+ * cell changes. Each erase step removes the topmost tile, trying the insertable layer, then main,
+ * then background, and only background on the border.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private float lastUpdateSelectedTime;
 
+		/// <summary>
+		/// Set when a tile is removed, because a marker may still show it. Lets the next preview
+		/// rebuild skip the throttle.
+		/// </summary>
+		private bool previewOutdated;
+
+		/// <summary>
+		/// Cell whose single marker is shown while nothing larger is being aimed, or null when the
+		/// pool is empty or holds the preview of another mode.
+		/// </summary>
+		private (int, int)? hoveredCell;
+
 		private WorldEditorTools Tools { get; }
 		private DVTileWorld World { get; }
 		private WorldEditorLineTool LineTool { get; }
@@ -43,7 +56,7 @@
 
 		public void Deactivate()
 		{
-			Tools.EditorUI.TileSelectedPool.PoolAll();
+			ClearPreview();
 		}
 
 		public void Update(int row, int column)
@@ -55,7 +68,7 @@
 				if (TorvovikInput.MouseDown)
 				{
 					Tools.FillTool.OnFillEraser(row, column, OnFillEraser);
-					Tools.EditorUI.TileSelectedPool.PoolAll();
+					ClearPreview();
 				}
 				else if (CanUpdateSelectedTiles)
 					Tools.FillTool.OnFillEraser(row, column, UpdateSelectedTiles);
@@ -89,10 +102,28 @@
 				}
 			}
 			else
-				Tools.EditorUI.TileSelectedPool.PoolAll();
-		}
-
-		private bool CanUpdateSelectedTiles => Time.time - lastUpdateSelectedTime > WorldEditorSelectTool.UpdateSelectInterval;
+				UpdateHoveredTile(row, column);
+		}
+
+		private bool CanUpdateSelectedTiles => previewOutdated || Time.time - lastUpdateSelectedTime > WorldEditorSelectTool.UpdateSelectInterval;
+
+		private void ClearPreview()
+		{
+			Tools.EditorUI.TileSelectedPool.PoolAll();
+			hoveredCell = null;
+		}
+
+		private void UpdateHoveredTile(int row, int column)
+		{
+			// A single cell is cheap to look up, so the marker follows the cursor at once and only
+			// a resting cursor waits for the throttle.
+			if (!CanUpdateSelectedTiles && hoveredCell.Equals((row, column)))
+				return;
+
+			UpdateSelectedTiles(new List<(int, int)> { (row, column) });
+			// Set last, because the rebuild clears it.
+			hoveredCell = (row, column);
+		}
 
 		private void OnFillEraser(List<(int, int)> linkedTiles)
 		{
@@ -103,14 +134,35 @@
 		private void UpdateSelectedTiles(List<(int, int)> linkedTiles)
 		{
 			lastUpdateSelectedTime = Time.time;
-			Tools.EditorUI.TileSelectedPool.PoolAll();
-
-			// Each marker shows the first tile found on the main or background layer, and cells
-			// with neither are dropped.
-			var layers = new[] { World.MainLayer, World.BackgroundLayer };
-			WorldEditorSelectTool.SpawnSelected(linkedTiles.Select(tuple => World.GetAllIn(tuple.Item1, tuple.Item2, layers).FirstOrDefault())
+			previewOutdated = false;
+			ClearPreview();
+
+			// Each marker shows the tile that the next erase step would take from its cell, and
+			// cells with nothing to erase are dropped.
+			WorldEditorSelectTool.SpawnSelected(linkedTiles.Select(tuple => ErasableLayers(tuple.Item1, tuple.Item2)
+						.SelectMany(layer => World.GetAllIn(tuple.Item1, tuple.Item2, new[] { layer }))
+						.FirstOrDefault())
 					.Where(t => t != null).ToList(),
 				Tools.EditorUI.TileSelectedPool, Color.red);
+		}
+
+		/// <summary>
+		/// Layers an erase step may take a tile from, topmost first. Shared by OnEraser and the
+		/// preview, so that the markers match what is erased.
+		/// </summary>
+		private IEnumerable<DVTileWorldLayer> ErasableLayers(int row, int column)
+		{
+			if (!World.IsValidPosition(row, column))
+				yield break;
+
+			// Border cells only ever lose their background tile.
+			if (!World.IsBorder(row, column))
+			{
+				yield return World.InsertableLayer;
+				yield return World.MainLayer;
+			}
+
+			yield return World.BackgroundLayer;
 		}
 
 		private void OnEraserAllLayers(int row, int column)
@@ -127,30 +179,13 @@
 		/// </summary>
 		public bool OnEraser(int row, int column, Action<DVTile> onRemove = null)
 		{
-			if (!World.IsValidPosition(row, column))
-				return false;
-
-			// Border cells only ever lose their background tile.
-			if (World.IsBorder(row, column))
-			{
-				TryRemove(row, column, World.BackgroundLayer, onRemove);
-
-				return false;
-			}
-
-			if (!TryRemove(row, column, World.InsertableLayer, onRemove))
-			{
-				if (!TryRemove(row, column, World.MainLayer, onRemove))
-				{
-					TryRemove(row, column, World.BackgroundLayer, onRemove);
-
-					return false;
-				}
-
-				return true;
-			}
-
-			return true;
+			foreach (var layer in ErasableLayers(row, column))
+			{
+				if (TryRemove(row, column, layer, onRemove))
+					return layer != World.BackgroundLayer;
+			}
+
+			return false;
 		}
 
 		private bool TryRemove(int row, int column, DVTileWorldLayer layer, Action<DVTile> onRemove)
@@ -159,6 +194,7 @@
 
 			if (tile != null)
 			{
+				previewOutdated = true;
 				onRemove?.Invoke(tile);
 				return true;
 			}
